After a SIM_ReRegister record is filled from the database, IsExamRegister and IsPayment read false both when the column really holds false and when it is null or was never returned. A caller cannot tell "not paid" from "payment state not recorded", which matters when deciding whom to ask for money. Callers should be able to ask, for each of the two values, whether it was actually read from a record or assigned by code. Existing reads and writes of both properties must keep giving the results they give today, and both ways of parsing a record must support this.

The two Boolean fields start at false, and the comment above them says so plainly: a row whose column is DBNull leaves them false. Both are exposed as plain Boolean properties, so that starting false reaches the caller looking exactly like a false that came out of the database. The neighbouring semester and money fields are nullable and do not have this trouble, because null there already means that nothing was supplied.

The cause sits in the parsing code. Both overloads test the column with Convert.IsDBNull and assign only when there is a value, and the case where nothing was assigned leaves no trace. The reader version also acts only when a column name matches, so a result set without IsPayment has the same outcome as one where IsPayment is null. The information exists at the moment of parsing and is then dropped.

A concrete pair shows it. Take a new object and a row whose IsPayment is DBNull: today the assignment is skipped and IsPayment returns false. Take another new object and a row whose IsPayment is false: the assignment runs, stores false, and IsPayment again returns false. With the new lines IsPayment still returns false in both cases, but IsPaymentKnown returns false for the first and true for the second. A row holding true gives true for both properties.

The obvious alternative is to make the two fields and properties nullable like the others. I reject that because the property type is public: code that writes if (record.IsPayment) would stop compiling against a nullable Boolean. Making only the fields nullable is gentler, but the existing comment states that Add and Update always send a concrete true or false, and a null field passed along there would break that promise unless those methods changed too. A separate flag beside each value leaves the value itself, and whatever is sent from it, alone.

I let the property setters raise the flag as well as the parsers. A caller who assigns false has made a decision, and that is as definite as a false read from a row, so reporting it as unknown would be wrong. The flags themselves are exposed read-only, since a caller has no honest reason to declare a value known without giving one. They are also independent of each other: a row may well carry an exam registration value and no payment value, and one shared flag would blur that.

Order matters inside the parsers. I raise the flag after Convert.ToBoolean has returned, so a value that cannot be converted throws before the flag is touched and is never reported as known. When an object is parsed a second time and the column is now DBNull, the current code keeps the earlier value, and I keep the flag with it. That stays consistent: the value held is still one that was once read or assigned. It does mean the flag describes the held value and not the latest row, so the comment on the flags says that it never goes back to false.

Nothing else in the class needs to move for this. The new properties only add to the public surface, and the getters of IsExamRegister and IsPayment are as before. The one outside mention I know of, in ReceiptTests, uses SIM_ReRegister only as a string in an array of names, so it does not depend on these members. If some screen binds to the object's public properties automatically, two more would probably appear there, which is worth a quick check.

Tests should pin down a fresh object reporting both as unknown, then DBNull, false and true through each Parse overload, with the value and its flag asserted together. A reader that lacks the IsPayment column should leave IsPaymentKnown false while IsExamRegisterKnown follows its own column. Two further cases deserve a place: assigning false through the property makes it known, and parsing a DBNull after a true leaves both the value and the flag true.

@@ -28,6 +28,12 @@
         private Int32? intSemester = null;		
         private Decimal? decMoney = null;		
         /// <summary>
+        /// True once the matching Boolean below has been assigned or read from a non-null column;
+        /// never goes back to false, just as a later DBNull does not clear the value itself.
+        /// </summary>
+        private Boolean bolIsExamRegisterKnown = false;
+        private Boolean bolIsPaymentKnown = false;
+        /// <summary>
         /// Booleans start false rather than null, so a row whose column is DBNull leaves them
         /// false, and Add and Update always send a concrete true or false.
         /// </summary>
@@ -114,12 +120,34 @@
             
         public Boolean IsExamRegister {
             get { return bolIsExamRegister; }
-            set { bolIsExamRegister = value; }
+            set {
+                bolIsExamRegister = value;
+                bolIsExamRegisterKnown = true;
+            }
+        }
+            
+        ///<summary>
+        ///True when IsExamRegister was assigned or read from a record; false when it only
+        ///holds its starting false
+        ///</summary>
+        public Boolean IsExamRegisterKnown {
+            get { return bolIsExamRegisterKnown; }
         }
             
         public Boolean IsPayment {
             get { return bolIsPayment; }
-            set { bolIsPayment = value; }
+            set {
+                bolIsPayment = value;
+                bolIsPaymentKnown = true;
+            }
+        }
+            
+        ///<summary>
+        ///True when IsPayment was assigned or read from a record; false when it only holds
+        ///its starting false
+        ///</summary>
+        public Boolean IsPaymentKnown {
+            get { return bolIsPaymentKnown; }
         }
             
         public DateTime? CreatedDate {
@@ -218,13 +246,17 @@
                         continue;
                     }
                     if(reader.GetName(i).ToUpper().Equals(C_IsExamRegister.ToUpper())){
-                        if (!Convert.IsDBNull(reader[C_IsExamRegister]))
+                        if (!Convert.IsDBNull(reader[C_IsExamRegister])){
                             bolIsExamRegister = Convert.ToBoolean(reader[C_IsExamRegister]);
+                            bolIsExamRegisterKnown = true;
+                        }
                         continue;
                     }
                     if(reader.GetName(i).ToUpper().Equals(C_IsPayment.ToUpper())){
-                        if (!Convert.IsDBNull(reader[C_IsPayment]))
+                        if (!Convert.IsDBNull(reader[C_IsPayment])){
                             bolIsPayment = Convert.ToBoolean(reader[C_IsPayment]);
+                            bolIsPaymentKnown = true;
+                        }
                         continue;
                     }
                     if(reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper())){
@@ -280,10 +312,14 @@
                     intSemester = Convert.ToInt32(drw[C_Semester]);
                 if(!Convert.IsDBNull(drw[C_Money]))
                     decMoney = Convert.ToDecimal(drw[C_Money]);
-                if(!Convert.IsDBNull(drw[C_IsExamRegister]))
+                if(!Convert.IsDBNull(drw[C_IsExamRegister])){
                     bolIsExamRegister = Convert.ToBoolean(drw[C_IsExamRegister]);
-                if(!Convert.IsDBNull(drw[C_IsPayment]))
+                    bolIsExamRegisterKnown = true;
+                }
+                if(!Convert.IsDBNull(drw[C_IsPayment])){
                     bolIsPayment = Convert.ToBoolean(drw[C_IsPayment]);
+                    bolIsPaymentKnown = true;
+                }
                 if(!Convert.IsDBNull(drw[C_CreatedDate]))
                     dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
                 if(!Convert.IsDBNull(drw[C_CreatedUser]))
